The octree debugger offers node labels, a stats summary, a text colour and a performance option, but none of them reach the screen. The drawing routines build the label strings and the summary line and then throw them away, `textColor` is never read, and `showPerformance` has no effect. Turning these options on in the inspector changes nothing, which makes crowded trees hard to read.

Node labels and the summary should appear in the scene as text in the configured colour. When performance display is on, the summary should also show how long the last analysis of the tree took.

Both drawing routines handle labels the same way. Inside the per-node loop, when `settings.drawNodeLabels` is set, they build a string such as "L3" or "N1" and append "(count)" when `drawObjectCount` is set. That string lives in a local `label` variable that is never used. The stats block at the end of each routine does the same thing: it formats a `statsLabel` string of the form "Nodes:… Leaf:… Depth:… Obj:…" and then leaves scope. `DrawTreeGeneric` goes one step further and computes a `labelPosition` ten units above the first node info's centre, which is also never used. So the text features are fully specified in the code, but the last call that would put them on screen is missing.

`DebugSettings` shows what was intended. It has `textColor`, which nothing reads, and `showPerformance`, which nothing reads either. `showStats` defaults to true, so the summary is clearly meant to be visible whenever drawing is enabled. The file already has `using UnityEditor;`, so `Handles.Label` is available without a new import. It is the natural partner to the `Gizmos.DrawWireCube` and `Gizmos.DrawWireSphere` calls these routines already make.

I want one small helper that takes a world position, a string and a colour and calls `Handles.Label` with a `GUIStyle` whose normal text colour is set. I create the style once and cache it in a static field, then set the colour on each call. That avoids allocating a style per node, which matters when a deep tree has hundreds of nodes and `drawNodeLabels` is on. I build the style with `new GUIStyle` and centre alignment rather than copying `GUI.skin.label`. The skin is only valid inside OnGUI, and this code may be reached from gizmo or scene callbacks instead.

The label text and the summary text are currently duplicated between `DrawTree` and `DrawTreeGeneric`. Rather than adding a third copy of the drawing call, I move the string building into two helpers. `BuildNodeLabel` returns exactly what the inline code produced: "L" or "N", then the depth, then "(count)" when `drawObjectCount` is set. `DrawStatsLabel` checks `showStats`, picks the position, formats the summary and draws it. Both routines then end with the same one-line call. The existing comments about the label format and about entry 0 being the root (because of the pre-order walk) move onto the helpers, so they stay true.

`DrawStatsLabel` keeps the guard from the generic path, which only draws when `stats.nodeInfos.Count > 0`. Indexing entry 0 of an empty list would throw, and `DrawTreeGeneric` can be reached with an empty stats object. That happens on the between-interval path in `UpdateDebugTree` before the first real update has run, because `DebugData` starts with a fresh `OctreeStats`. `DrawTree` never had this guard because its summary was never used. Sharing the helper gives it the guard too, which is the correct behaviour. The position stays at the root's centre plus `Vector3.up * 10f`, as the generic code already computed.

For `showPerformance`, the only measurable work on the debug path is the reflective walk in `UpdateDebugTree`. I time `AnalyzeTreeGeneric` with `System.Diagnostics.Stopwatch` and store the result in a new public `analysisTimeMs` field on `OctreeStats`. I write the type fully qualified because the file aliases `Debug` to `UnityEngine.Debug`, and adding a `using System.Diagnostics` would only invite more clashes. When `showPerformance` is set, the summary gets " Time:x.xxms" appended.

I considered timing the draw loop instead, or the whole of `UpdateDebugTree`. I chose the analysis because it is the reflection-heavy part, it happens at most once per `updateInterval`, and it produces a stable number that is redrawn from the cached stats between updates. A per-frame draw time would flicker and would partly measure the cost of drawing the labels themselves.

Adding a field to `OctreeStats` is a compatible change. The class is public and serializable, and a new float defaults to 0. `GetDebugStats` builds its own `OctreeStats` and runs the typed `AnalyzeTree` without timing. Its returned string is unchanged, and `analysisTimeMs` simply stays 0 there. I say so in the field's doc comment so nobody mistakes 0 for a free analysis. The editor's `GetDebugStats` help box therefore shows the same text as today.

Here is the visible behaviour change for the existing editor use. It registers the bake tree with a shared settings object and calls `UpdateAllDebug`, and `showStats` defaults to true. So once someone ticks `enableDebugDrawing`, a summary line now appears above the tree where previously nothing did. That is exactly what the option has always promised, and with drawing left off, nothing changes because both routines still return early on `!settings.enableDebugDrawing`. Node labels stay off by default because `drawNodeLabels` defaults to false.

Take an example: a root with eight leaf children holding five objects in total, drawing enabled, and default settings otherwise. Today the output is eight cyan and one green wire cube plus red spheres, and no text at all. With the new code, the same gizmos appear, plus the text "Nodes:9 Leaf:8 Depth:1 Obj:5" in white, centred ten units above the root's centre. If I also tick `drawNodeLabels`, a leaf at depth 1 holding two objects now shows "L1(2)" at its centre. With `drawObjectCount` off it shows just "L1". The root shows "N0(0)", or "N0".

With `showPerformance` on, the summary becomes something like "Nodes:9 Leaf:8 Depth:1 Obj:5 Time:0.04ms". The number depends on the machine, so a test should not assert its value. It should only check that the suffix appears when the flag is set and is absent when it is not.

Labels follow the same filters as the cubes, because the call stays inside the loop after the `maxDepthToDraw` and `drawLeafNodesOnly` checks. A node skipped for depth or for being internal gets no label either. The stats line is drawn regardless of those filters, because it describes the whole tree, not the nodes shown. `textColor` applies to both kinds of text. I do not fade label alpha by depth the way box colours fade, because faint text is harder to read than a faint wire box.

The header comment says gizmo calls only appear inside a gizmo-drawing callback. `Handles.Label` has the same limitation, so I extend that sentence to cover the labels and mention that node labels and the stats line are now drawn in `textColor`. The helper's own doc comment repeats the caveat, since a caller invoking `UpdateAllDebug` from an ordinary update would otherwise wonder why no text shows up.

Tests should pin down several things. `BuildNodeLabel` must return "L3(5)" for a depth-3 leaf with five objects when `drawObjectCount` is set, and "N0" for an internal root when it is not. `DrawStatsLabel` must do nothing for empty `nodeInfos` or with `showStats` off. `UpdateDebugTree` must leave a non-negative `analysisTimeMs` after a real update, and `GetDebugStats` must keep returning its exact existing text.

@@ -4,8 +4,9 @@
  * entries. UpdateAllDebug visits every registered entry and, at most once per updateInterval,
  * reaches the root node by reflection, recounts the nodes into a fresh OctreeStats and draws from
  * its nodeInfos list. GetDebugStats and GetNodeInfos work on a typed tree directly without
- * registration. GetNodeInfos culls nodes against the camera cached by UpdateAllDebug. Gizmo calls
- * only appear when made during a gizmo-drawing callback.
+ * registration. GetNodeInfos culls nodes against the camera cached by UpdateAllDebug. Node labels
+ * and the stats line are drawn as text in textColor. Gizmo and label calls only appear when made
+ * during a gizmo-drawing callback.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,11 @@
             public int totalObjects;
             public float avgObjectsPerLeaf;
             /// <summary>
+            /// Milliseconds spent in the last AnalyzeTreeGeneric walk made by UpdateDebugTree; it
+            /// stays 0 for the stats built by GetDebugStats, which are not timed.
+            /// </summary>
+            public float analysisTimeMs;
+            /// <summary>
             /// The root comes first, followed by each child's subtree in array order;
             /// DrawTreeGeneric relies on this when it uses entry 0 as the root.
             /// </summary>
@@ -232,7 +238,10 @@
             debugData.stats = new OctreeStats();
             // A new OctreeStats is made for each update, so nodeInfos does not build up across
             // intervals.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             AnalyzeTreeGeneric(rootNode, 0, debugData.stats);
+            stopwatch.Stop();
+            debugData.stats.analysisTimeMs = (float)stopwatch.Elapsed.TotalMilliseconds;
 
             // 绘制调试信息
             DrawTreeGeneric(treeObj, debugData.settings, debugData.stats);
@@ -455,23 +464,12 @@
 
                 if (settings.drawNodeLabels)
                 {
-                    // Built as "L" for a leaf or "N" for an internal node, followed by the depth
-                    // and, if enabled, the count, for example "L3(5)".
-                    var label = nodeInfo.isLeaf ? 
-                        $"L{nodeInfo.depth}" : 
-                        $"N{nodeInfo.depth}";
-                    
-                    if (settings.drawObjectCount)
-                    {
-                        label += $"({nodeInfo.objectCount})";
-                    }
-                }
-            }
-
-            if (settings.showStats)
-            {
-                var statsLabel = $"Nodes:{stats.totalNodes} Leaf:{stats.leafNodes} Depth:{stats.maxDepth} Obj:{stats.totalObjects}";
-            }
+                    // Shown at the node centre, for example "L3(5)"; see BuildNodeLabel.
+                    DrawLabel(nodeInfo.center, BuildNodeLabel(nodeInfo, settings), settings.textColor);
+                }
+            }
+
+            DrawStatsLabel(settings, stats);
         }
 
         private static void DrawTreeGeneric(object tree, DebugSettings settings, OctreeStats stats)
@@ -515,27 +513,62 @@
 
                 if (settings.drawNodeLabels)
                 {
-                    var label = nodeInfo.isLeaf ? 
-                        $"L{nodeInfo.depth}" : 
-                        $"N{nodeInfo.depth}";
-                    
-                    if (settings.drawObjectCount)
-                    {
-                        label += $"({nodeInfo.objectCount})";
-                    }
-                }
-            }
-
-            if (settings.showStats)
-            {
-                if (stats.nodeInfos.Count > 0)
-                {
-                    // Entry 0 is the root because of the pre-order walk, so the position lies 10
-                    // units above the root's centre.
-                    var labelPosition = stats.nodeInfos[0].center + Vector3.up * 10f;
-                    var statsLabel = $"Nodes:{stats.totalNodes} Leaf:{stats.leafNodes} Depth:{stats.maxDepth} Obj:{stats.totalObjects}";
-                }
-            }
+                    DrawLabel(nodeInfo.center, BuildNodeLabel(nodeInfo, settings), settings.textColor);
+                }
+            }
+
+            DrawStatsLabel(settings, stats);
+        }
+
+        /// <summary>
+        /// Built as "L" for a leaf or "N" for an internal node, followed by the depth and, if
+        /// drawObjectCount is set, the count in brackets, for example "L3(5)".
+        /// </summary>
+        private static string BuildNodeLabel(NodeInfo nodeInfo, DebugSettings settings)
+        {
+            var label = nodeInfo.isLeaf ? $"L{nodeInfo.depth}" : $"N{nodeInfo.depth}";
+            if (settings.drawObjectCount)
+            {
+                label += $"({nodeInfo.objectCount})";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Draws the summary line when showStats is set and there is at least one node. Entry 0 is
+        /// the root because of the pre-order walk, so the text lies 10 units above the root's
+        /// centre. With showPerformance the time of the last analysis is appended.
+        /// </summary>
+        private static void DrawStatsLabel(DebugSettings settings, OctreeStats stats)
+        {
+            if (!settings.showStats || stats.nodeInfos.Count == 0)
+                return;
+
+            var labelPosition = stats.nodeInfos[0].center + Vector3.up * 10f;
+            var statsLabel = $"Nodes:{stats.totalNodes} Leaf:{stats.leafNodes} Depth:{stats.maxDepth} Obj:{stats.totalObjects}";
+            if (settings.showPerformance)
+            {
+                statsLabel += $" Time:{stats.analysisTimeMs:F2}ms";
+            }
+
+            DrawLabel(labelPosition, statsLabel, settings.textColor);
+        }
+
+        private static GUIStyle labelStyle;
+
+        /// <summary>
+        /// Draws world-space text in the given colour. Like the gizmo calls, it only shows up when
+        /// made during a gizmo-drawing callback.
+        /// </summary>
+        private static void DrawLabel(Vector3 position, string text, Color color)
+        {
+            if (labelStyle == null)
+            {
+                labelStyle = new GUIStyle { alignment = TextAnchor.MiddleCenter };
+            }
+
+            labelStyle.normal.textColor = color;
+            Handles.Label(position, text, labelStyle);
         }
 
         // 手动清理调试数据
